Today the geometry can only say how large a square can be cut from a rotated photo with no blank margin. Anyone who wants a margin-free crop at another aspect ratio, such as 4:3 or 16:9, has to work out the rotated-rectangle arithmetic on their own. That arithmetic is easy to get subtly wrong.

I want the geometry to answer the general question: what is the largest rectangle with a given width-to-height ratio that fits inside the photo after it is rotated by the heading. The square result must stay exactly as it is now. A ratio that is zero, negative or not a finite number should be rejected rather than return a meaningless size.

The only crop-size helper in this file is InscribedSquareSidePx. It returns min(w, h) / (|cos θ| + |sin θ|). That is the side of the largest axis-aligned square that fits inside a w×h photo once the photo is turned by the heading. The file header describes it as "the square" of a rotated photo. Nothing beside it handles any other shape, and RotatedBoundsPx answers the opposite question: the box that encloses the rotated photo, not the box the rotated photo encloses.

The square formula is a special case of a more general one. Think of the crop in the photo's own frame: it is a rectangle of width W and height H turned by -θ. Its extent along the photo's x axis is W|cos θ| + H|sin θ|, and along the y axis it is W|sin θ| + H|cos θ|. The crop fits without margin exactly when these extents are no larger than w and h. Position plays no part, because any convex shape whose extents fit can be slid inside the rectangle. Fix W = a·H, where a is the wanted width-to-height ratio. Both constraints are then linear in H, so the largest H is min(w / (a|c| + |s|), h / (a|s| + |c|)). With a = 1 the two denominators are both |c| + |s|, and the expression falls back to the existing square formula.

That is why I want a general function, InscribedRectanglePx, returning a (W, H) pair in the same style as RotatedBoundsPx. I will also let InscribedSquareSidePx delegate to it with aspect 1.0. One could leave the square function alone and add the rectangle one as a separate, independent formula. But then the same geometry would live in two places, and a later fix to one could silently miss the other. Delegating keeps a single source of truth. The signature and the doc comment of the square function stay unchanged, including the formula written in its summary.

I need to be sure the delegation is bit-for-bit identical, because callers depend on the square size today. With aspect exactly 1.0, the products 1.0 * c and 1.0 * s are exact. So the denominators are c + s and s + c, and IEEE addition is commutative, which makes them the same double. Dividing by a positive number is monotone and correctly rounded, so min(w / d, h / d) equals min(w, h) / d. The W component is H * 1.0, which is H again. So the returned side is the same double the current lines produce.

Another idea the code suggests is to express the rectangle through an extra "target size" parameter, or to take a pair of integers such as 16 and 9. A single double ratio is simpler and matches how the rest of this file works with doubles. A caller with integer proportions can divide them. The ratio is defined as width over height, and I will state that in the doc comment. The opposite convention would quietly swap landscape and portrait.

The input needs a guard. If aspect is zero, the first denominator becomes |s|, which is zero at 0°, and the result collapses to a rectangle of zero width. A negative aspect can make a denominator zero or negative and produce a negative "size". NaN or infinity simply spreads through the result. None of these has a meaning, so I throw ArgumentOutOfRangeException for any aspect that is not finite or not greater than zero. This is the only validation. The square path always passes 1.0 and can never reach the throw, so its behaviour does not change for any input, including a NaN heading. A NaN heading still gives NaN, exactly as the existing formula does.

Once aspect is positive, the denominators cannot be zero. |c| and |s| are both non-negative and cannot both be zero, since c² + s² = 1. So a|c| + |s| and a|s| + |c| are strictly positive for every heading. No extra guard is needed there. The absolute values also make the result independent of the rotation's sign, just as in the square case, so -30° and 30° give the same rectangle.

Here are some concrete values for a 100×60 photo. At 0°, a square gives 60 under both the present and the new lines. At 45°, the square gives 60 / 1.414 ≈ 42.4 under both. For the new rectangle at 0° with aspect 16/9 ≈ 1.778, the bounds are 100 / 1.778 = 56.25 and 60 / 1 = 60. So H = 56.25 and W = 100, and the crop uses the full width. At 45° with aspect 2, both denominators equal 2·0.707 + 0.707 ≈ 2.121. The bounds are then 100 / 2.121 ≈ 47.1 and 60 / 2.121 ≈ 28.3, so H ≈ 28.3 and W ≈ 56.6. At 90° with aspect 2, c is 0 and s is 1. The bounds are 100 / 1 = 100 and 60 / 2 = 30, so H = 30 and W = 60. This matches the intuition that the photo now stands 60 wide and 100 tall.

The change stays inside pure geometry. I do not touch ImageProcessingPlan, the plan constructor or how the processor uses the square size. Those probably keep calling InscribedSquareSidePx and will see no difference. Wiring an aspect option into the processing pipeline or the user interface is a separate step that this function makes possible. The file header needs its description of the rotated-photo helpers updated so it mentions the fixed-aspect rectangle. The comment inside the square function also has to change: it currently explains the absolute values next to a formula that will now live in the general function. I will rewrite it to say that the square is the aspect-1 case, and keep its worked example, which stays true.

A test should pin down several things. First, InscribedSquareSidePx returns exactly the old values at a few headings, for example 0°, 30°, 45° and 90°, on both landscape and portrait photos. Second, InscribedRectanglePx with aspect 1 returns W equal to H equal to that side. Third, the worked values above come out within rounding: (100, 56.25) at 0° with 16:9, and (60, 30) at 90° with aspect 2. Fourth, the returned rectangle really fits: feeding W and H back into the two extent expressions must give values no larger than w and h, with at least one of them equal. A sweep over headings and ratios can check this cheaply. Finally, zero, negative, NaN and infinite aspect values must all throw ArgumentOutOfRangeException with the parameter name aspect.

I also considered whether the centred-crop assumption limits the result. It does not, because the fit condition depends only on the extents. Any rectangle whose extents fit can be placed anywhere the caller likes. Where to centre it remains the caller's choice, as it already is for the square.

@@ -1,7 +1,8 @@
 /*
  * Pure geometry for placing photos: heading normalization, pixel-to-millimetre conversion, the
- * square and bounding box of a rotated photo, heading between two points, and projection of a
- * clicked pixel to latitude and longitude. PickedLocation uses exact UTM arithmetic when the image
+ * inscribed square or fixed-aspect rectangle and the bounding box of a rotated photo, heading
+ * between two points, and projection of a clicked pixel to latitude and longitude.
+ * PickedLocation uses exact UTM arithmetic when the image
  * carries an origin and zone, and otherwise falls back to OffsetCenter's metres-per-degree
  * approximation around the image centre. ImageProcessingPlan is an immutable description of how
  * output pixels relate to photo pixels. Its OutputToSource undoes the same
@@ -40,11 +41,41 @@
     /// </summary>
     public static double InscribedSquareSidePx(int widthPx, int heightPx, double headingDeg)
     {
-        // The absolute values make the result independent of the rotation's sign. Example: 100×60
+        // A square is the rectangle with aspect 1, where both fit checks share the denominator
+        // |cos θ| + |sin θ|, so this is still min(w, h) / (|cos θ| + |sin θ|). Example: 100×60
         // at 45° gives 60 / (0.707 + 0.707) ≈ 42.4, while at 0° it gives 60.
+        return InscribedRectanglePx(widthPx, heightPx, headingDeg, 1.0).W;
+    }
+
+    /// <summary>
+    /// 写真 <paramref name="widthPx"/>×<paramref name="heightPx"/> を
+    /// <paramref name="headingDeg"/> 回したときに、余白なしで切り抜ける
+    /// 縦横比 <paramref name="aspect"/>（幅 ÷ 高さ）の最大の長方形のサイズ。
+    /// <c>H = min(w / (a|cos θ| + |sin θ|), h / (a|sin θ| + |cos θ|))</c>、<c>W = a·H</c>。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="aspect"/> が正の有限値でないとき。
+    /// </exception>
+    public static (double W, double H) InscribedRectanglePx(
+        int widthPx,
+        int heightPx,
+        double headingDeg,
+        double aspect)
+    {
+        // Zero, negative or non-finite ratios would give infinite, negative or NaN sizes, so they
+        // are rejected instead of returned.
+        if (!double.IsFinite(aspect) || aspect <= 0.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(aspect), aspect, "Aspect ratio must be a positive finite number.");
         double theta = headingDeg * Math.PI / 180.0;
-        return Math.Min(widthPx, heightPx)
-            / (Math.Abs(Math.Cos(theta)) + Math.Abs(Math.Sin(theta)));
+        // In the photo's own frame the crop is turned by -θ. Its extents are W|c| + H|s| across
+        // and W|s| + H|c| down, and each must fit inside the photo. The absolute values make the
+        // result independent of the rotation's sign, and because |c| and |s| are never both zero
+        // the denominators stay positive. Example: 100×60 at 90° with aspect 2 gives
+        // min(100 / 1, 60 / 2) = 30, so the rectangle is 60×30.
+        double c = Math.Abs(Math.Cos(theta)), s = Math.Abs(Math.Sin(theta));
+        double h = Math.Min(widthPx / (aspect * c + s), heightPx / (aspect * s + c));
+        return (h * aspect, h);
     }
 
     /// <summary>
